When choosing the platform of a layout that is not under a level, the combo hides Web if another layout already uses it, but it still offers every Smart Device platform, including ones another layout has taken. Two layouts can therefore end up on the same platform. Each Smart Device platform should follow the rule Web follows, and a layout's own platform must not count as taken by itself. Choices under a level stay as they are.

When the layout is not under a level, the code walks the sibling layouts and asks one question of each: is this a different element whose platform is "Web"? The first match sets webProfileOpened and stops the loop, and Web is then withheld. Nothing comparable happens for Smart Device platforms. generateSD is set to true unconditionally, and every name from GlobalWorkWithConfig.Config.Platforms() goes straight into values. The information needed to do better passes through the loop, since each sibling's platform is read there, but only its equality with "Web" survives.

Suppose the settings define Phone and Tablet, and a layouts element holds A set to Web, B set to Phone and a new layout C. For C, the present lines give Phone and Tablet: Web is held back because of A, yet Phone is offered although B has it. With the new lines the siblings contribute Web and Phone to the used platforms, so C gets only Tablet. For B itself the used platforms are Web and whatever C holds; while C has no platform yet, B still gets Phone and Tablet, because the layoutElement != element test keeps its own value out of the collection.

I replace the single flag with a list of the platforms the other layouts use, and let both the Web decision and the platform loop consult it. A second flag or a nested search per platform would repeat the same sibling walk for each name, and treating Web as just another used name keeps one rule in one place. The early break has to go, since every sibling now matters. A List<string> is enough for a handful of layouts and needs no new import. A sibling with no platform adds a null or empty entry at most, which matches neither "Web" nor a real platform name. The comparison stays exact, as it is for Web today.

The list is declared next to generateWeb and generateSD and starts empty. Only the branch without a level fills it, so under a level the two flags go on deciding alone and no platform is filtered. I leave that case alone on purpose, because its own comment says the flags decide which groups are offered.

Two consequences are worth knowing. If an instance already has two layouts on Phone, neither will find Phone among its choices any more, which is what already happens with two Web layouts. And if every platform is taken, a further layout gets an empty list. Tests should pin down the A, B and C example, a layout keeping its own platform, the duplicate case, and an unchanged list under a level. CustomTypeSupport only constructs this editor with no arguments, so it needs no change.

@@ -36,6 +36,8 @@
 
 			bool generateWeb = false;
 			bool generateSD = false;
+			// Platforms taken by other layouts; stays empty under a level.
+			List<string> usedPlatforms = new List<string>();
 			//look for level
 			PatternInstanceElement levelElement = Global.ParentInstanceElement(element, "level");
 			// Under a level, the level's generateWeb and generateSD flags decide which groups are
@@ -51,22 +53,17 @@
 				PatternInstanceElement parentLayouts = Global.ParentInstanceElement(element, "layouts");
 				
 				
-				bool webProfileOpened = false;
-				// Otherwise, Web is offered only if no other layout already uses it. The element
-				// itself is skipped, so a layout already set to Web still sees Web among its
-				// choices, and Smart Device platforms are always offered.
+				// Otherwise, Web and each Smart Device platform are offered only if no other layout
+				// already uses them. The element itself is skipped, so its own platform does not
+				// count as taken.
 				foreach (PatternInstanceElement layoutElement in parentLayouts.SelectElements("layout"))
 				{
-					if (layoutElement != element && (string)layoutElement.Attributes["platform"] == "Web")
+					if (layoutElement != element)
 					{
-						webProfileOpened = true;
-						break;
+						usedPlatforms.Add((string)layoutElement.Attributes["platform"]);
 					}
 				}
-				if (!webProfileOpened)
-				{
-					generateWeb = true;
-				}
+				generateWeb = !usedPlatforms.Contains("Web");
 				generateSD = true;
 			}
 
@@ -78,7 +75,10 @@
 			{
 				foreach (string platform in GlobalWorkWithConfig.Config.Platforms())
 				{
-					values.Add(platform);
+					if (!usedPlatforms.Contains(platform))
+					{
+						values.Add(platform);
+					}
 				}
 			}
 		}
